Loading stored gene groups is spelled out separately for the standard and the CT groups, and writing groups back is spelled out three times, so any change to how groups are read or stored must be repeated for each kind. When a stored group cannot be loaded, the message box shows only the exception and never says which group is affected. Have one rule for loading and one for saving, shared by all kinds that use it, and make the loading message begin with the group's name. Stored data, property names, order and skip-and-continue behaviour must stay as they are.

GenerateReportData turns two lists of names into dictionaries of gene groups, one for the standard groups and one for the CT groups. Both loops do the same thing: ask Info for the text stored under the name, skip it when it is null or empty, parse it, add it to a dictionary, and show a message box if anything throws. The only real differences are the type the JSON is parsed as and the dictionary that receives the result.

ApplyChangedReportData has the mirror image of this, three times over. For each of the three dictionaries it serializes the keys into a named property on the sheet, then walks the entries and stores each value's JSON through ri under the entry's own key. Here the differences come down to the list's property name and the dictionary.

The repetition matters because these are rules about stored data, and rules about stored data have to agree. If someone decides that a broken group should be handled differently, or that the list should be written at another moment, they must find each copy and make the same decision again. Nothing in the code forces the copies to stay alike, and a mismatch would only show up as one kind of group behaving oddly after a reload.

There is also a concrete gap in what the user learns when loading fails. The catch blocks pass e.ToString() to the message box and nothing else. The name being loaded is in scope at that point, but it is not used. A parse error talks about a position in the JSON text, not about the property that text comes from, so someone with a dozen groups has no direct way to tell which one needs attention.

Take a standard list holding A, B and C, where the text stored for B is a single opening brace. Under the present lines A is added, the parse of B throws, a box appears with the exception text alone, and C is then added. With the new code the dictionary ends up the same, with A and C in it, and there is still exactly one box, but its first line is B and the exception text follows on the next line.

A repeated name is the other way into that catch. If the list is A, A and both reads return valid JSON, the first pass adds the group and the second throws from Add because the key exists. Today the box shows that exception without the group's name in front; afterwards it starts with A. The first group stays in the dictionary in both cases, since the throwing Add changes nothing.

I want one generic method for loading and one for saving, with the group class as the type parameter. Generics suit this because the loading code never touches a member of the group: it only needs to know what to deserialize into and where to put it. The alternative the code hints at is a shared base class or interface over GeneGroupInfo, GeneGroupInfo2 and GeneGroupInfo3, but that means reaching into other types to express something this class can already say by itself. Folding the three dictionaries into one would be worse, because the same name can then no longer exist in two kinds.

For the parameters I take IEnumerable<string> for the names and IDictionary<string, T> for the groups. Those are the narrowest types that cover iterating, Add and Keys, and they accept the lists and dictionaries the class uses now. The dictionaries' value types are probably exactly the classes named in each loading call, since the present code adds values of those classes to them; the compiler settles that. I spell the type argument out when loading, because it decides how stored text is interpreted and I want that readable at the call.

The null handling stays outside the loading method. Each list is replaced by an empty one just before its loop, and that assignment is to a member of the report, not to a local. Moving the check inside would either leave the member null or require passing it by reference, and both are more trouble than the line they save. An empty list simply means that the loop runs zero times, as it does now.

The HVG groups need care because they are only half like the others. They are saved the same way, so saving covers them, but they are not read back by name: they are derived from the p-value columns after the CT groups are loaded. I leave that derivation alone, including its own message box, which concerns a computed sample group and not a stored one. Forcing it through the loading method would mean treating its saved JSON as a source, and that is a change of behaviour nobody is asking for.

On the saving side, what reaches the workbook must not move by a character. The property names GeneGroupList, GeneGroupList_CT and GeneGroupList_HVG are passed as arguments, unchanged. With a CT dictionary holding a single group called T1, the present lines write a one-element array with T1 under GeneGroupList_CT and then that group's JSON under T1, and the new call does precisely the same. The keys are serialized as an object, so seeing them through the interface type makes no difference to the text.

Order also deserves attention, because all groups are stored under their bare names. If a standard group and a CT group share a name, the later write lands on the same property as the earlier one. I keep the sequence of standard, CT, HVG, with the list of names written before its groups each time, so that the same write still comes last. Whether sharing names like this is wise is a separate question about the stored format, and I do not want to answer it in passing; I only note it where the write happens.

Both methods are private, so nothing changes for the types built on this class. NEW_Report and RNARepeat derive from Report and override GetSignificantExpression, which I leave untouched, and the signatures of GenerateReportData and ApplyChangedReportData stay as they are. One comment does need mending: the remark near the end of GenerateReportData says that group parsing errors are caught above, and for stored groups the catch now sits in the loading method, so the remark should point there.

A test should pin down the parts that a careless merge could lose. For loading, I would check that an empty text is skipped silently, that a broken group in the middle of a list does not stop the next one, and that standard and CT names end up in their own dictionaries. The message box makes the failure path awkward to automate, so the group name on its first line is probably best checked by hand. For saving, comparing the three list properties and the text of one group of each kind before and after is enough to show that the stored form is intact.

@@ -60,50 +60,14 @@
             if (geneGroupList == null)
                 geneGroupList = new List<string>();
 
-            foreach (var groupName in geneGroupList)
-            {
-                var data = Info.GetProperties(groupName);
-                // Groups with no stored data are skipped. A group that fails to parse, or whose
-                // name is already present, is reported in a message box, and loading goes on with
-                // the next group.
-                if (!string.IsNullOrEmpty(data))
-                {
-                    try
-                    {
-
-                        var geneGroupInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<GeneGroupInfo>(data);
-                        geneGroupDict.Add(groupName, geneGroupInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.ToString());
-                    }
-                }
-            }
+            LoadGeneGroups<GeneGroupInfo>(geneGroupList, geneGroupDict);
 
             //=========2021/10/04 CT Gene 그룹 추가
             geneGroupList_CT = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(Info.GeneGroupList_CT);
 
             if (geneGroupList_CT == null) geneGroupList_CT = new List<string>(); // geneGroupList_CT가 null 이면 new List<string> 반환 
 
-            foreach (var groupName in geneGroupList_CT)
-            {
-                var data = Info.GetProperties(groupName);
-                if (!string.IsNullOrEmpty(data))
-                {
-                    try
-                    {
-                        // Same handling as the standard groups, but parsed as GeneGroupInfo2 into
-                        // geneGroupDict2.
-                        var geneGroupInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<GeneGroupInfo2>(data);
-                        geneGroupDict2.Add(groupName, geneGroupInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.ToString());
-                    }
-                }
-            }
+            LoadGeneGroups<GeneGroupInfo2>(geneGroupList_CT, geneGroupDict2);
             //===========2021/10/04 CT Gene 그룹 추가
 
             //=============2021/10/11 HVG Gene Group 생성/저장
@@ -168,8 +132,8 @@
             //=============2021/10/11 HVG Gene Group 생성/저장
 
             isOpenSuccessed = true;
-            // This line is reached even when group parsing failed, because those errors are caught
-            // above; isOpenSuccessed therefore only marks that the table was built.
+            // This line is reached even when group parsing failed, because LoadGeneGroups catches
+            // those errors; isOpenSuccessed therefore only marks that the table was built.
             return table;
         }
 
@@ -177,28 +141,16 @@
         {
             // Each dictionary's name list goes to the sheet, and each group's JSON is stored
             // through ri under the group's own name.
-            ExcelUtils.SetProperties(Sheet, "GeneGroupList", Newtonsoft.Json.JsonConvert.SerializeObject(geneGroupDict.Keys));
-            foreach (var item in geneGroupDict)
-            {
-                ri.SetProperties(item.Key, Newtonsoft.Json.JsonConvert.SerializeObject(item.Value));
-            }
+            SaveGeneGroups("GeneGroupList", geneGroupDict);
 
 
             //=====2021/10/04 CT Gene 그룹 추가
-            ExcelUtils.SetProperties(Sheet, "GeneGroupList_CT", Newtonsoft.Json.JsonConvert.SerializeObject(geneGroupDict2.Keys));
-            foreach (var item in geneGroupDict2)
-            {
-                ri.SetProperties(item.Key, Newtonsoft.Json.JsonConvert.SerializeObject(item.Value));
-            }
+            SaveGeneGroups("GeneGroupList_CT", geneGroupDict2);
             //=====2021/10/04 CT Gene 그룹 추가
 
 
             //=====2021/10/11 HVG Gene 그룹 추가
-            ExcelUtils.SetProperties(Sheet, "GeneGroupList_HVG", Newtonsoft.Json.JsonConvert.SerializeObject(geneGroupDict3.Keys));
-            foreach (var item in geneGroupDict3)
-            {
-                ri.SetProperties(item.Key, Newtonsoft.Json.JsonConvert.SerializeObject(item.Value));
-            }
+            SaveGeneGroups("GeneGroupList_HVG", geneGroupDict3);
             //=====2021/10/11 HVG Gene 그룹 추가
         }
 
@@ -245,6 +197,47 @@
         }
         //==============================2021/08/11 geneGroupList에 Add하고, dictionary에 추가====================
 
+
+        /// <summary>
+        /// Reads the stored JSON of each name in groupNames, parses it as T and adds it to groups
+        /// under that name.
+        /// </summary>
+        private void LoadGeneGroups<T>(IEnumerable<string> groupNames, IDictionary<string, T> groups)
+        {
+            foreach (var groupName in groupNames)
+            {
+                var data = Info.GetProperties(groupName);
+                // Groups with no stored data are skipped. A group that fails to parse, or whose
+                // name is already present, is reported in a message box that starts with the group
+                // name, and loading goes on with the next group.
+                if (!string.IsNullOrEmpty(data))
+                {
+                    try
+                    {
+                        var geneGroupInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
+                        groups.Add(groupName, geneGroupInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Windows.Forms.MessageBox.Show(groupName + Environment.NewLine + e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of groups to the sheet property listName, then the JSON of each group.
+        /// </summary>
+        private void SaveGeneGroups<T>(string listName, IDictionary<string, T> groups)
+        {
+            ExcelUtils.SetProperties(Sheet, listName, Newtonsoft.Json.JsonConvert.SerializeObject(groups.Keys));
+            foreach (var item in groups)
+            {
+                // The key is the bare group name, so a group of another kind with the same name
+                // is stored under the same property, and the last one written stays.
+                ri.SetProperties(item.Key, Newtonsoft.Json.JsonConvert.SerializeObject(item.Value));
+            }
+        }
 
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue,FoldType foldType)
         {
